Disposing a recorded play does not release anything held in list fields. The reflection-based Dispose handles fields whose type is disposable and walks into arrays, but SortedList or ArrayList fields are skipped. That covers the list box and list view selection plays, whose comments promise to release memory. Disposable values kept in such lists should be released along with the play.

Walking is also unsafe today: a cycle through arrays recurses until the stack overflows. An object reached twice is also visited twice. Disposing a play should always finish, and release each object once.

Dispose on YPlay is a reflection walk. It collects the instance fields of the runtime type, public and non-public, and hands them to DisposeObject. For each field, DisposeObject does one of two things. If the declared type implements an interface named like IDisposable, the value is disposed. If the declared type is an array, each non-null element has its own fields walked by a recursive call. Every other field is ignored, and that is the gap.

The remarks on Dispose say the troublesome member is a list that stores IDisposable objects. Yet a list-typed field matches neither branch. A SortedList field such as YPlayListBoxSel.Items, or the three SortedList fields of YPlayListViewSel, implements IDictionary and ICollection. It implements neither IDisposable nor is it an array. So whatever those lists hold is never touched, even though the class summaries describe those plays as releasing memory. Derived plays that keep an ArrayList or Hashtable of resources fare the same.

I want a third branch in DisposeObject for fields whose declared type is assignable to ICollection. The check is typeof(ICollection).IsAssignableFrom(info.FieldType). I use ICollection rather than IEnumerable on purpose. String is IEnumerable, and YPlayChangeSel.SelectedText and YPlayToolBarClick.Text are strings; walking their characters would be pointless. String is not an ICollection, so those fields still fall through untouched. Array fields are also ICollection, but the array branch is tested first. Arrays keep their existing behaviour: elements are not disposed themselves, only their fields are walked. The YPlayTreeViewSel.SelItem array of YTreeViewSubItem therefore behaves exactly as now.

Inside a collection, the payload of a dictionary such as SortedList or Hashtable sits in the values. The keys are probably indexes or texts, so for an IDictionary I walk dictionary.Values and otherwise the collection itself. Each item is handled as follows:

- Null items, strings and primitives are skipped.
- An IDisposable item is disposed directly.
- A nested ICollection is walked the same way.
- Any other object has its fields walked, the way array elements are today.

Collection items are disposed directly, unlike array elements, because that is what the remarks describe: a list that stores disposable objects. Before disposing anything I copy the entries into a snapshot ArrayList with foreach. A Dispose call that alters the list will then not break the enumeration. The foreach also works for every ICollection, where CopyTo into an object array would throw for a multi-dimensional array.

Reaching into collections makes the second weakness more pressing. The existing comment admits that a cycle through arrays would not terminate. Suppose two items reference each other through array or list fields, or an item holds a reference back to the play. The recursion then never ends. The result is a stack overflow, which the try/catch in Dispose cannot swallow, so the whole process dies.

The other face of the same problem is a disposable object reachable along two paths. It gets Dispose called twice today. Most Dispose implementations tolerate that, but there is no reason to rely on it.

So the walk needs a record of objects already handled. Dispose creates it, seeds it with this, and passes it into DisposeObject. Every branch consults it before disposing or descending, and adds the object when it does. Seeding with this also covers a field that points back at the play itself. That field is a YPlay and so disposable, and it would otherwise have re-entered Dispose endlessly.

The record must compare by reference, not by Equals, because recorded items may well override Equals. I keep it as a plain ArrayList with a small IsVisited helper that scans using Object.ReferenceEquals. The file already imports System.Collections and uses non-generic SortedList. An ArrayList fits that style without pulling in anything new. A linear scan is fine, since a single play holds a handful of objects, not thousands.

An alternative the code itself suggests is to override Dispose in YPlayListBoxSel and YPlayListViewSel and clear or dispose their lists by hand. The remarks on Dispose explicitly say the point of the reflection walk is to avoid overriding in every derived class. Per-class overrides would also miss future plays that add lists. Extending the generic walk keeps that design intact.

The existing disposable-field branch stays as it is: it matches by interface name and casts to IDisposable. The only difference is that it now skips a value already handled and records the one it disposes. For YPlayToolBarClick, the Icon bitmap is disposed as before. CommandID, Index and ButtonCount are value fields that match no branch. Text is a string, not an ICollection. The outcome for that play is identical.

Take a YPlayListViewSel whose SelectedItems holds one disposable entry X under key 0, with the other two lists empty. Today DisposeObject sees three SortedList fields, none matching a branch, and returns without touching X. With the new branch, SelectedItems.Values yields X, which is disposed once. The two empty lists yield nothing.

Now a YPlayTreeViewSel whose SelItem array holds items A and B. Suppose A has an array field containing B, and B has an array field containing A. Today the walk goes from A to B to A and so on until the stack overflows. With the visited record, A and B are each walked once, and Dispose returns normally.

What else has to change is mostly wording, kept honest. The remarks on Dispose need to say that collection fields are walked and objects are handled once. The comment about the cycle not terminating must go, since it becomes false. The list box and list view plays get a short note that disposable values in their lists are released by Dispose.

A test should build a YPlayListViewSel with a counting disposable stored in one SortedList. It should assert that Dispose called it exactly once, even when the same instance is also stored in a second list. A second test should build two array items referencing each other and assert that Dispose returns. A third should check that a YPlayToolBarClick still has its bitmap disposed. A SortedList of strings and boxed ints should dispose without error.

@@ -21,6 +21,11 @@
 		/// Mostly for StreamPlay - no need to override for each derived class.
 		/// The StreamPlay object implement IDisposable, but, none of its members do.
 		/// The Guilty field is DirectPlayList, which Stores IDisposable objects...
+		/// Collection fields (SortedList, ArrayList, Hashtable...) are walked as well: disposable
+		/// items are disposed, and other items have their own fields walked. For dictionaries the
+		/// values are walked, not the keys.
+		/// Every object is handled once, so shared references are disposed once and cycles between
+		/// items end the walk instead of recursing forever.
 		/// </remarks>
 		public virtual void Dispose() {
 			// Failures are reported through YQ.Assert and swallowed, so Dispose never throws to
@@ -30,7 +35,10 @@
 				System.Reflection.FieldInfo[] fields = GetMemebers(this);
 				
 				// go and dispose
-				DisposeObject(fields, this);
+				// objects already handled, compared by reference; the play itself is the first.
+				ArrayList visited = new ArrayList();
+				visited.Add(this);
+				DisposeObject(fields, this, visited);
 			} catch (Exception ex) {
 				Utilities.AssertCondition(false, "error disposing play, uses reflection... " + ex.ToString());
 			}
@@ -44,9 +52,10 @@
 			return O.GetType().GetFields(flags);
 		}
 
-		private void DisposeObject(System.Reflection.FieldInfo[] fields, object O) {
+		private void DisposeObject(System.Reflection.FieldInfo[] fields, object O, ArrayList visited) {
 			object value;
 			Array arr;
+			ICollection items;
 			
 			// go and dispose obj (if implements IDisposable), else iterr as array
 			foreach (System.Reflection.FieldInfo info in fields) {
@@ -54,7 +63,8 @@
 				// IDisposable by that name is disposed, not only the framework one.
 				if (info.FieldType.GetInterface(typeof(IDisposable).Name) != null) {
 					value = info.GetValue(O);
-					if (value != null) {
+					if (value != null && !IsVisited(visited, value)) {
+						visited.Add(value);
 						((IDisposable)value).Dispose();
 					}
 				} else if (info.FieldType.IsArray) {
@@ -65,14 +75,87 @@
 					if (arr != null) {
 						foreach (object tmp in arr) {
 							if (tmp != null) {
-								// Recursion follows nested arrays of objects; a cycle through
-								// arrays would not terminate.
-								DisposeObject(GetMemebers(tmp), tmp);
+								// Recursion follows nested arrays of objects; each element is
+								// walked once, so a cycle through arrays ends the walk.
+								DisposeItemFields(tmp, visited);
 							}
 						}
 					}
-				}
-			}
+				} else if (typeof(ICollection).IsAssignableFrom(info.FieldType)) {
+					// lists and dictionaries (SortedList, ArrayList, Hashtable...) may hold
+					// disposable items; strings are not ICollection, so they are not walked.
+					items = (ICollection)info.GetValue(O);
+					if (items != null) {
+						DisposeCollection(items, visited);
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// walk the fields of one array or collection item, once per object.
+		/// </summary>
+		private void DisposeItemFields(object item, ArrayList visited) {
+			if (IsVisited(visited, item)) {
+				return;
+			}
+			visited.Add(item);
+			DisposeObject(GetMemebers(item), item, visited);
+		}
+
+		/// <summary>
+		/// dispose the content of a collection field.
+		/// disposable items are disposed, nested collections are walked, other items have
+		/// their fields walked. for dictionaries only the values are walked.
+		/// </summary>
+		private void DisposeCollection(ICollection items, ArrayList visited) {
+			IDictionary dictionary;
+			ICollection entries;
+			ArrayList snapshot;
+
+			if (IsVisited(visited, items)) {
+				return;
+			}
+			visited.Add(items);
+
+			dictionary = items as IDictionary;
+			entries = (dictionary != null) ? dictionary.Values : items;
+
+			// copy first, disposing an item may change the collection under the enumerator
+			snapshot = new ArrayList();
+			foreach (object entry in entries) {
+				snapshot.Add(entry);
+			}
+
+			foreach (object item in snapshot) {
+				// nothing to release in texts and plain numbers
+				if (item == null || item is string || item.GetType().IsPrimitive) {
+					continue;
+				}
+				if (IsVisited(visited, item)) {
+					continue;
+				}
+				if (item is IDisposable) {
+					visited.Add(item);
+					((IDisposable)item).Dispose();
+				} else if (item is ICollection) {
+					DisposeCollection((ICollection)item, visited);
+				} else {
+					DisposeItemFields(item, visited);
+				}
+			}
+		}
+
+		/// <summary>
+		/// true if the object was already handled - by reference, items may override Equals.
+		/// </summary>
+		private bool IsVisited(ArrayList visited, object O) {
+			foreach (object done in visited) {
+				if (Object.ReferenceEquals(done, O)) {
+					return true;
+				}
+			}
+			return false;
 		}
 	}
 
@@ -167,6 +250,7 @@
 		/// </summary>
 		public int ItemsCount;
 		//when loading, one needs to reselect on a new listbox object!
+		//disposable values kept here are released by YPlay.Dispose.
 		public SortedList Items;
 	}
 
@@ -177,6 +261,7 @@
 	[Serializable]
 	public class YPlayListViewSel:	YPlay {
 		// save and restore the selction of checkboxes.
+		// disposable values kept in these lists are released by YPlay.Dispose.
 		public SortedList SelectedItems;
 		/// <summary>
 		/// Checked and unchecked items are kept apart so playback can set both directions, not only
